The implicit-use attributes record which kinds of use they state and whether they speak for the marked entity, its members or both, but nothing gives those settings a meaning at run time. Code that loads types by reflection, or a check that looks for dead members, has to work out the rules itself, including marks that arrive through another attribute. We want one supported way to ask whether a type or member counts as implicitly used, and with which kinds. Existing annotations and the readable flags on both attributes must keep working as they do today.

UsedImplicitlyAttribute and MeansImplicitUseAttribute both take a use kind and a target, store them, and expose them as UseKindFlags and TargetFlags. That is where it ends: the constructor assigns two properties and nothing in the class says what the combination implies for a particular member. The knowledge sits in doc comments, such as the one saying that Members makes the members of the marked entity count as used.

Anyone who wants an answer at run time therefore has to rebuild those rules. Reading UsedImplicitlyAttribute off a member is easy, but that misses two routes. A mark on the declaring type can speak for the member when its target includes Members, and an attribute whose own class carries MeansImplicitUseAttribute is a mark too. A caller who handles only the direct case gets a wrong "not used" for the other two, which is the dangerous direction for a dead-code check.

I want the rules to live beside the attributes that define them. A small static class, ImplicitUseResolver, takes a MemberInfo and offers GetUseKind, which returns the combined kinds, and IsUsed, which reduces that to a yes or no. Taking MemberInfo covers types, methods, properties, fields and events with one signature, because Type derives from it.

The two attributes hold the same pair of values in the same way, yet their only common type today is Attribute. To evaluate a mark regardless of its source I need a shared shape. An interface would do, but it would leave the two identical property pairs and constructor bodies standing. I prefer an abstract base, ImplicitUseAttribute, that owns both properties and the single test of whether a mark reaches a target. Its constructor is internal, since an outside subclass would be a mark the resolver does not recognise.

For existing code this move is compatible. The constructors keep their signatures, the properties keep their names, types and private setters, and source that reads UseKindFlags through either attribute finds it by inheritance. The one visible difference is to reflection that asks only for properties declared on the attribute class itself, because they are now declared one level up. I consider that acceptable; such code is improbable.

The two attributes must not be treated as equal when they are found, even though they share a base. UsedImplicitlyAttribute speaks about the thing it sits on. MeansImplicitUseAttribute sits on an attribute class and speaks about whatever carries that attribute. So the resolver accepts the first directly, and for any other attribute it looks for the second on that attribute's class. It never counts MeansImplicitUseAttribute as a mark for the attribute class that bears it, which would be the obvious mistake if I simply searched for the base type.

Take a class declared with [UsedImplicitly(ImplicitUseKindFlags.Access, ImplicitUseTargetFlags.Members)] and a method Run in it that has no attribute of its own. Today, looking for UsedImplicitlyAttribute on Run finds nothing, and the mark on the class merely reports TargetFlags as Members, value 2. With the resolver, GetUseKind for Run finds nothing on the method, moves to the declaring type, tests 2 against Members, gets a match and returns Access. IsUsed returns true.

Asking about the class in that same example gives the opposite result, and rightly so. The question is then about Itself, value 1, and 2 & 1 is 0, so the mark does not reach the class and GetUseKind returns a value with no bit set. If the class is a top-level one, it has no declaring type and the search ends there. A naive check that only tests for the attribute's presence would have called the class used.

Several marks can reach one member, for instance one on the member stating Assign and one on its type stating Access with a target that includes members. The kind enum is a flags enum, so the natural combination is to OR them, and the answer is Access | Assign. I return the plain zero value when nothing applies and do not introduce a named member for it, because naming zero would change how that value prints. The enum's summary should say what zero means in an answer, and while there I make it clear that Default is not a single bit.

Members reach exactly one level. A nested type is a member of its outer type and is reached by a mark there, but the methods inside the nested type are not. The documentation speaks of members of the marked entity, not of everything below it, and a recursive reading would quietly widen the marks. I state this on the target enum and on GetUseKind so that nobody has to infer it from the code.

Inheritance needs a deliberate choice. Both attributes declare Inherited = true, so the lookup has to honour it. I use the static Attribute.GetCustomAttributes with inherit set to true and not the instance method on MemberInfo, because the instance method ignores that argument for properties and events. An overriding property then picks up the mark of the property it overrides. The declaring type is where a member is declared, so a mark on a derived class does not extend to members it merely inherits.

Property accessors are another corner. A getter is a method whose declaring type is the class, so a mark on the property alone does not reach it when someone asks about the getter. I leave that as it is, since the caller can ask about the property, and I mention it in the remarks. A null member gets an ArgumentNullException naming the parameter, which is clearer than one raised deeper in the framework.

The answer must not be oversold. The resolver looks at attributes only; it knows nothing of code references, so a false from IsUsed means that no mark claims the member, not that the member is dead. Creating attribute instances through reflection also has a cost, but this is a question for start-up checks and tests, probably not for a hot path, so I keep no results between calls.

Tests should pin the three routes separately: a direct mark, a mark on the declaring type, and a mark through an attribute class bearing MeansImplicitUseAttribute. Each should be tried with Itself, Members and WithMembers, asking both about the type and about a member. Beyond that I want a case where two marks combine, one with an overridden property, one for a method in a nested type that must come back with no bit set, and one showing that an attribute class is not itself used merely because it bears MeansImplicitUseAttribute. A last check reads both flags through each attribute to hold the existing surface steady.

@@ -1,17 +1,49 @@
 using System;
+using System.Reflection;
 
 namespace Melmedex.ACT.Core.Properties
 {
+	/// <summary>
+	/// Common part of the attributes that state an implicit use: which kinds of use are meant
+	/// and which entities they reach
+	/// </summary>
+	/// <remarks>
+	/// The constructor is internal because <see cref="ImplicitUseResolver"/> knows only the marks
+	/// declared here. To create a mark of your own, put <see cref="MeansImplicitUseAttribute"/>
+	/// on an attribute class.
+	/// </remarks>
+	public abstract class ImplicitUseAttribute : Attribute
+	{
+		internal ImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+		{
+			// Stored with a private setter, so the flags are fixed once the attribute is
+			// constructed.
+			UseKindFlags = useKindFlags;
+			TargetFlags = targetFlags;
+		}
+
+		[UsedImplicitly]
+		public ImplicitUseKindFlags UseKindFlags { get; private set; }
+		[UsedImplicitly]
+		public ImplicitUseTargetFlags TargetFlags { get; private set; }
+
+		/// <summary>
+		/// Tells whether the mark speaks for the given target, either Itself or Members.
+		/// </summary>
+		internal bool Reaches(ImplicitUseTargetFlags target) => (TargetFlags & target) != 0;
+	}
+
 	/// <summary>Specifies that an entity is implicitly used in the source or runtime</summary>
 	/// <remarks>Applying this attribute means that an entity (Class, Method, Event, etc...)
-	/// is considered as used even without any code references (it is instantiated by Reflection for example).</remarks>
+	/// is considered as used even without any code references (it is instantiated by Reflection for example).
+	/// Use <see cref="ImplicitUseResolver"/> to ask for the outcome at run time.</remarks>
 	/// <example>
 	/// <para>[UsedImplicitly]</para>
 	/// <para>public class MyClass<br />&#32;&#32;&#32;&#32;{<br />&#32;&#32;&#32;&#32;&#32;&#32;&#32;&#32;[UsedImplicitly]<br />&#32;&#32;&#32;&#32;&#32;&#32;&#32;&#32;public int MyMethod(...) {...}<br />&#32;&#32;&#32;&#32;}
 	/// </para>
 	/// </example>
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
-	public sealed class UsedImplicitlyAttribute : Attribute
+	public sealed class UsedImplicitlyAttribute : ImplicitUseAttribute
 	{
 		/// <summary>
 		/// Chains to the two-argument constructor so every instance ends up with both flag sets
@@ -25,11 +57,8 @@
 
 		[UsedImplicitly]
 		public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
-		{
-			// Stored with a private setter, so the flags are fixed once the attribute is
-			// constructed.
-			UseKindFlags = useKindFlags;
-			TargetFlags = targetFlags;
+			: base(useKindFlags, targetFlags)
+		{
 		}
 
 		/// <summary>
@@ -51,11 +80,6 @@
 			: this(ImplicitUseKindFlags.Default, targetFlags)
 		{
 		}
-
-		[UsedImplicitly]
-		public ImplicitUseKindFlags UseKindFlags { get; private set; }
-		[UsedImplicitly]
-		public ImplicitUseTargetFlags TargetFlags { get; private set; }
 	}
 
 	/// <summary>Should be used on attributes to indicate that they should be treated
@@ -64,7 +88,7 @@
 		AttributeTargets.Class,
 		AllowMultiple = false,
 		Inherited = true)]
-	public sealed class MeansImplicitUseAttribute : Attribute
+	public sealed class MeansImplicitUseAttribute : ImplicitUseAttribute
 	{
 		/// <summary>
 		/// Mirrors UsedImplicitlyAttribute; placed on an attribute class, so that whatever carries
@@ -81,9 +105,8 @@
 		/// </summary>
 		[UsedImplicitly]
 		public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
-		{
-			UseKindFlags = useKindFlags;
-			TargetFlags = targetFlags;
+			: base(useKindFlags, targetFlags)
+		{
 		}
 
 		[UsedImplicitly]
@@ -97,15 +120,12 @@
 			: this(ImplicitUseKindFlags.Default, targetFlags)
 		{
 		}
-
-		[UsedImplicitly]
-		public ImplicitUseKindFlags UseKindFlags { get; private set; }
-		[UsedImplicitly]
-		public ImplicitUseTargetFlags TargetFlags { get; private set; }
-	}
-
-	/// <summary>
-	/// Flags enum, so kinds can be ORed; each named member holds a single distinct bit.
+	}
+
+	/// <summary>
+	/// Flags enum, so kinds can be ORed; each named member except Default holds a single distinct
+	/// bit. In an answer of <see cref="ImplicitUseResolver"/> a value without any bit means that no
+	/// implicit use is stated.
 	/// </summary>
 	[Flags]
 	public enum ImplicitUseKindFlags
@@ -139,8 +159,12 @@
 		/// Default is declared before Itself but has the same value, 1, so the two compare equal.
 		/// </summary>
 		Default = Itself,
+		/// <summary>Only the entity marked with attribute is considered used, not its members</summary>
 		Itself = 1,
-		/// <summary>Members of entity marked with attribute are considered used</summary>
+		/// <summary>
+		/// Members of entity marked with attribute are considered used, the entity itself is not.
+		/// Reaches one level: a nested type is a member, the members of that nested type are not.
+		/// </summary>
 		Members = 2,
 		/// <summary> Entity marked with attribute and its members are considered used </summary>
 		WithMembers = Itself | Members
@@ -205,4 +229,83 @@
 		[UsedImplicitly]
 		public string BasePath { get; private set; }
 	}
+
+	/// <summary>
+	/// Answers at run time whether a type or member counts as used because of an implicit-use mark
+	/// </summary>
+	/// <remarks>
+	/// A mark is <see cref="UsedImplicitlyAttribute"/> or any attribute whose class carries
+	/// <see cref="MeansImplicitUseAttribute"/>. Code references are not looked at, so a negative
+	/// answer does not mean that the member is unused.
+	/// </remarks>
+	public static class ImplicitUseResolver
+	{
+		/// <summary>
+		/// True when at least one kind of implicit use is stated for the type or member.
+		/// </summary>
+		[UsedImplicitly]
+		public static bool IsUsed(MemberInfo member) => GetUseKind(member) != 0;
+
+		/// <summary>
+		/// Returns all kinds of implicit use stated for the type or member, ORed together;
+		/// no bit is set when no mark reaches it.
+		/// </summary>
+		/// <remarks>
+		/// Looks at the marks on the member and at those on its declaring type, but no further out.
+		/// A mark on a property does not reach its accessor methods; ask for the property instead.
+		/// </remarks>
+		[UsedImplicitly]
+		public static ImplicitUseKindFlags GetUseKind(MemberInfo member)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(nameof(member));
+			}
+
+			ImplicitUseKindFlags useKind = CollectUseKind(member, ImplicitUseTargetFlags.Itself);
+
+			// A top-level type has no declaring type, so only its own marks count.
+			Type declaringType = member.DeclaringType;
+			if (declaringType != null)
+			{
+				useKind |= CollectUseKind(declaringType, ImplicitUseTargetFlags.Members);
+			}
+
+			return useKind;
+		}
+
+		private static ImplicitUseKindFlags CollectUseKind(MemberInfo carrier, ImplicitUseTargetFlags target)
+		{
+			ImplicitUseKindFlags useKind = 0;
+
+			// The static method follows overridden properties and events as well, which
+			// MemberInfo.GetCustomAttributes does not.
+			foreach (Attribute attribute in Attribute.GetCustomAttributes(carrier, true))
+			{
+				ImplicitUseAttribute mark = FindMark(attribute);
+				if (mark != null && mark.Reaches(target))
+				{
+					useKind |= mark.UseKindFlags;
+				}
+			}
+
+			return useKind;
+		}
+
+		/// <summary>
+		/// Returns the mark that the attribute stands for, or null when it states no implicit use.
+		/// </summary>
+		private static ImplicitUseAttribute FindMark(Attribute attribute)
+		{
+			if (attribute is UsedImplicitlyAttribute usedImplicitly)
+			{
+				return usedImplicitly;
+			}
+
+			// MeansImplicitUse speaks for whatever carries the attribute, not for the attribute
+			// class it is placed on, so it is looked up one step away from the carrier.
+			return (ImplicitUseAttribute)Attribute.GetCustomAttribute(
+				attribute.GetType(), typeof(MeansImplicitUseAttribute), true);
+		}
+	}
 }
